The party control's read-only flag and its expanded state only combine correctly if the host sets them in a lucky order. Changing read-only while the control is collapsed can switch the country button back on. Marking the party read-only before its data source is set leaves the buttons as they were, and the country still binds as editable. Expanding a read-only party with a blank name sends focus to a disabled editor. Each call should leave the buttons, the country binding and the focus matching both states, whatever the order, so that a read-only party really is read-only.

Two facts decide what the user may touch here: whether the party is read-only and whether the host is expanded. The control keeps the first in m_ReadOnly but never keeps the second. The expanded state exists only as the hostExpanded argument of HostControlResized, so any code that runs outside that call cannot take it into account. That gap is the root of most of the trouble.

The rule for the country button is written down already: it needs both "not read-only" and "expanded". HostControlResized follows it when it sets btnCountry.Enabled to !m_ReadOnly && hostExpanded. SetButtonState then contradicts it, because it sets the same property from !m_ReadOnly alone. On expansion the two agree, since hostExpanded is true. They part when SetButtonState runs while the host is collapsed.

Take a collapsed, editable party. HostControlResized(false) works out true && false, so the country button is off. If read-only is then switched on and off again, SetControlsEditability finishes by calling SetButtonState, and btnCountry.Enabled becomes !false, which is true. The country is now live inside a collapsed control, while street, city and post code are still disabled. With the expanded state remembered, the same sequence gives true && false again, and the button stays off.

The second problem is the early return in SetControlsEditability. When the country descriptor does not exist yet, the method stops before SetButtonState. With read-only set to true before SetBindingSource, the five other converters become ReadOnly but the clear, TIN, name and country buttons keep whatever state they had. SetBindingSource then adds the country descriptor with Editability.Editable, and its own comment says it does so whatever ReadOnly holds. The result is a read-only party whose country converter is still editable.

A later expansion hides part of this, because it runs SetButtonState and disables btnCountry. The converter itself stays Editable until read-only is set once more. Under the new code the same order gives disabled buttons as soon as the flag is set, and a country descriptor that starts as Editability.ReadOnly. For an editable party the descriptor still starts as Editable, exactly as today.

The control is registered in the Unity container against INctsEditablePartyControl, so code that receives it works through that interface and chooses its own order of calls. I could document a required order, but nothing would enforce it, and the control has everything it needs to get the answer right by itself. Making each entry point independent of the order is the better contract.

So I add a field, m_HostExpanded, and let SetButtonState be the only place that sets Enabled on the clear button and the three lookup editors. Passing the expanded state to SetButtonState as a parameter would not help, because SetControlsEditability has no value to pass. Reading it back from something like txtStreet.Enabled would work by accident at best, since Enabled on a WinForms control also reflects its parents.

The starting value of m_HostExpanded matters. Until a host has called HostControlResized, SetButtonState today lets the country button follow the read-only flag only. If the field started as false, a host that never reports its size would find the country permanently off. Starting it as true keeps the present result for that host, and the first report replaces it.

For the same reason I do not let a read-only change touch the three address text boxes. Their Enabled and TabStop values depend purely on the host, and their editability travels through the converters, so they are set only from HostControlResized. I gather them with the tab stops of btnCountry and btnAddToCrm in one helper that reads the new field. If a read-only change ran that helper too, the assumed starting value would enable text boxes before the host had said anything.

HostControlResized then becomes short: store the state, apply it to the address fields, apply it to the buttons, and only then deal with focus. One consequence is that the buttons are settled on collapse as well, where today only the country is. Clear, TIN and name depend on the read-only flag alone, so a party whose flag has already been applied sees no difference there. Clearing the remembered field on collapse still comes after the editors are disabled, which is right, because disabling a focused editor can move focus to a neighbour and record it.

Putting focus last exposes the third problem. SetControlFocus selects btnName whenever its text is empty, but for a read-only party SetButtonState disables btnName. With an empty name, no remembered field and read-only set to true, the present code selects an editor that cannot take input. I add !m_ReadOnly to that condition, so this case falls through to txtStreet, which is enabled whenever the host is expanded. An editable party with an empty name still gets focus in Name, and a remembered field still wins over both.

I test the flag there instead of btnName.CanSelect. CanSelect also depends on visibility and on the parents, and a host may well call in while it is still laying itself out. That could send focus to Street for an editable party with a blank name, which would be a new surprise. The flag says precisely what SetButtonState used a moment earlier.

The translation from flag to Editability is now needed in two places, SetControlsEditability and SetBindingSource, so it goes into a small property. I considered simply calling SetControlsEditability at the end of SetBindingSource. That would also write to the five designer descriptors on every bind, even if nobody had ever set the flag, and I would have to check what editability the designer gives them. Setting only the new country descriptor avoids the question. In SetControlsEditability the country stays conditional, but its absence no longer prevents the buttons from being updated.

Tests should pin down the order. Setting read-only to true and then binding, and binding and then setting it, must both end with the country converter ReadOnly and the clear, TIN, name and country controls disabled. Toggling read-only while collapsed must leave the country off, and the next expansion must turn it on if the party is editable. An expanded read-only party with an empty name should put focus in Street, and an editable one in Name. One more case is worth keeping: with no call to HostControlResized at all, the country follows the read-only flag.

@@ -43,6 +43,12 @@
 
         private bool m_ReadOnly;
 
+        /// <summary>
+        /// Last state reported through HostControlResized. It starts as true so that the country
+        /// button depends on the read-only flag alone until the host has reported a state.
+        /// </summary>
+        private bool m_HostExpanded = true;
+
         #region C'tor
 
         public NctsEditablePartyControl()
@@ -56,19 +62,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Address editors follow the host's expanded state whatever the read-only flag is, because
-        /// their editability is set through the binding converters instead. The country button
-        /// needs both "not read-only" and "expanded" to be enabled.
+        /// Remembers the host's expanded state, because later read-only changes depend on it too,
+        /// and brings the editors and buttons in line with it. Focus is placed last, when every
+        /// control already has its final enabled state.
         /// </summary>
         public void HostControlResized(bool hostExpanded)
         {
-            SetEnabledAndTabStop(txtStreet, hostExpanded);
-            SetEnabledAndTabStop(txtCity,hostExpanded);
-            SetEnabledAndTabStop(txtPostCode,hostExpanded);
-
-            btnCountry.Enabled = !m_ReadOnly && hostExpanded;
-            btnCountry.TabStop = hostExpanded;
-            btnAddToCrm.TabStop = hostExpanded;
+            m_HostExpanded = hostExpanded;
+
+            SetAddressFieldState();
+            SetButtonState();
 
             // On collapse the remembered field is dropped, so the next expansion picks focus by
             // the rules in SetControlFocus.
@@ -78,9 +81,21 @@
                 return;
             }
             SetControlFocus();
-        
-            if (hostExpanded) SetButtonState();
-
+        }
+
+        /// <summary>
+        /// Address editors follow the host's expanded state whatever the read-only flag is, because
+        /// their editability is set through the binding converters instead. The two buttons only
+        /// join or leave the tab order here.
+        /// </summary>
+        private void SetAddressFieldState()
+        {
+            SetEnabledAndTabStop(txtStreet, m_HostExpanded);
+            SetEnabledAndTabStop(txtCity, m_HostExpanded);
+            SetEnabledAndTabStop(txtPostCode, m_HostExpanded);
+
+            btnCountry.TabStop = m_HostExpanded;
+            btnAddToCrm.TabStop = m_HostExpanded;
         }
 
         private void SetEnabledAndTabStop(TextboxCore controlToSet, bool enabled)
@@ -92,7 +107,8 @@
         /// <summary>
         /// Focus goes first to the remembered field, then to Name if Name is empty, and otherwise
         /// to Street. For example, a party whose name is blank and with no field remembered gets
-        /// focus in Name.
+        /// focus in Name. While read-only, Name is disabled, so Street takes the focus even if
+        /// Name is empty.
         /// </summary>
         private void SetControlFocus()
         {
@@ -101,8 +117,8 @@
                 m_FocusedControl.Select();
                 return;
             }
-            /* if the name was blank take focus there */ 
-            if (string.IsNullOrEmpty(btnName.Text))
+            /* if the name was blank and can be filled in take focus there */
+            if (!m_ReadOnly && string.IsNullOrEmpty(btnName.Text))
             {
                 btnName.Select();
                 return;
@@ -124,9 +140,10 @@
             // Create iso country converter
             var converter = new IsoCountryCodeDataConverter(persistenceController);
             // The country binding is added here, not in the designer, because its converter needs
-            // the persistence controller. It starts as editable whatever ReadOnly currently holds.
+            // the persistence controller. ReadOnly may have been set before this descriptor
+            // existed, so it starts with the editability that the flag asks for now.
             cbmDeclarationParty.Descriptors.Add(new ControlBindingDescriptor( btnCountry, typeof(IEditablePartyDetails), CYRETIX.Common.Utilities.GetMemberName<IEditablePartyDetails>(x => x.Country), converter))
-                                     .DataConverter.Editability = Editability.Editable;
+                                     .DataConverter.Editability = CurrentEditability;
 
         }
 
@@ -150,35 +167,46 @@
         /// </summary>
         private void SetControlsEditability()
         {
-            var e = m_ReadOnly ? Editability.ReadOnly : Editability.Editable;
-
-            cbmDeclarationParty.Descriptors.Get(btnTIN).DataConverter.Editability = e;
-            cbmDeclarationParty.Descriptors.Get(btnName).DataConverter.Editability = e;
-            cbmDeclarationParty.Descriptors.Get(txtStreet).DataConverter.Editability = e;
-            cbmDeclarationParty.Descriptors.Get(txtCity).DataConverter.Editability = e;
-            cbmDeclarationParty.Descriptors.Get(txtPostCode).DataConverter.Editability = e;
-
-            var o = cbmDeclarationParty.Descriptors.Get(btnCountry);
-            // Until SetBindingSource has added the country descriptor, the method stops here and
-            // leaves the buttons' enabled state unchanged.
-            if (o == null) return;
-
-            o.DataConverter.Editability = e;
+            var editability = CurrentEditability;
+
+            cbmDeclarationParty.Descriptors.Get(btnTIN).DataConverter.Editability = editability;
+            cbmDeclarationParty.Descriptors.Get(btnName).DataConverter.Editability = editability;
+            cbmDeclarationParty.Descriptors.Get(txtStreet).DataConverter.Editability = editability;
+            cbmDeclarationParty.Descriptors.Get(txtCity).DataConverter.Editability = editability;
+            cbmDeclarationParty.Descriptors.Get(txtPostCode).DataConverter.Editability = editability;
+
+            // The country descriptor is missing until SetBindingSource has added it, and it then
+            // starts with the right editability. The buttons have to follow the flag either way.
+            var country = cbmDeclarationParty.Descriptors.Get(btnCountry);
+            if (country != null)
+            {
+                country.DataConverter.Editability = editability;
+            }
 
             SetButtonState();
         }
 
         /// <summary>
-        /// Only the clear button and the three lookup editors are switched here; the address text
-        /// boxes are handled by HostControlResized and the converters.
+        /// The read-only flag in the form that the binding converters take.
+        /// </summary>
+        private Editability CurrentEditability
+        {
+            get { return m_ReadOnly ? Editability.ReadOnly : Editability.Editable; }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the clear button and the three lookup editors.
+        /// The country button belongs to the address part, so it needs both "not read-only" and
+        /// "expanded"; the others depend on the read-only flag alone. The address text boxes are
+        /// handled by SetAddressFieldState and the converters.
         /// </summary>
         private void SetButtonState()
         {
             btnClear.Enabled = !m_ReadOnly;
             btnTIN.Enabled = !m_ReadOnly;
-
             btnName.Enabled = !m_ReadOnly;
-            btnCountry.Enabled = !m_ReadOnly;
+
+            btnCountry.Enabled = !m_ReadOnly && m_HostExpanded;
         }
 
         private void OnControlEnter(object sender, EventArgs e)
